When a picture address read by OCR returns 404 because a 1 was read as l or I, the corrected address is often never requested. With three addresses in the text it is dropped, even though the log says it is being tried. Its extension is also lower-cased, so it can miss the real file. Each of the three addresses should get its correction, tried directly after the address it corrects and differing only in the swapped letters. A name with nothing to swap should get no second guess, and no address should be attempted twice.

The 404 branch exists because OCR confuses the digit 1 with a lower-case l or a capital I. When a file name made only of digits and those two letters is not found, the code builds a second address with the letters turned into 1 and puts it in pendingUrls. The idea is sound, but the loop around it often keeps the second address from being requested.

The cause is the loop condition. It runs only while triedUrls.Count is below 3, and that set receives every address, whether OCR read it or the 404 branch made it. The list from OCR is already cut with Take(3). So when the text holds three addresses, they fill the set alone, and a corrected address waiting at the back of the queue is abandoned when the loop ends. The log line about trying the digit-only name has been written by then, which makes the log misleading too.

Take three addresses whose paths are /img/l23.png, /a.png and /b.png, where the first returns 404 and none gives a QR code. Today the order is /img/l23.png, /a.png, /b.png, and then the count is 3 and /img/123.png is never requested. With two addresses that both need correcting, the first correction takes the third slot and the second is lost. After the change, the first example runs as /img/l23.png, /img/123.png, /a.png, /b.png.

I considered just raising the number in the loop condition, but a bigger shared number still mixes two different things. The limit that matters is how many addresses are taken from the text, and Take(3) already sets it. The loop can simply run until nothing is pending. It stays bounded because a corrected name contains only digits, and I make a letter to swap a requirement for a correction. A corrected address therefore cannot produce another one, and the ceiling is six attempts. They all still draw on the one downloadBudget, so the extra attempts get no extra download time.

The position in the order matters as well. A correction is a second reading of the address just tried, so it belongs in that address's place and not behind unrelated ones. At the back of the queue it could also find the shared budget already spent. A plain Queue cannot insert at the front, so I switch pendingUrls to a LinkedList, which is in the collections namespace the file already imports. A Stack would work too, but it would need the initial array reversed, which is easier to get wrong. One visible consequence is that if both a correction and a later address lead to a QR code, the correction's result now wins.

The second fault is in how the corrected address is built. The extension is lower-cased once so that it can be compared with the list of image types, and that same lower-cased string is then glued onto the new name. The comment there promises that only the letters are swapped, but /img/l23.PNG becomes /img/123.png. On a server with case-sensitive paths that is a different file. I keep the extension as it was read and lower-case it only for the comparison, so the result is /img/123.PNG.

The same lower-casing has an odd side effect for names that are all digits. The present condition asks for a digit and allows l and I, but does not require either. For /img/123.PNG it therefore produces /img/123.png and logs an l/I ambiguity that is not there. Requiring at least one l or I stops that. This does remove an accidental second try with a lower-case extension, and I accept that because the branch is about misread digits and not about extension case.

Removing the count makes the duplicate check more important, and that check has a gap. triedUrls holds the raw OCR text, while the corrected address is looked up by its AbsoluteUri. If OCR reads the host in capitals, the two forms of one address do not match. A correction to /img/123.png followed by an OCR address for the same file would then be requested twice. I record requestUri.AbsoluteUri right after parsing, so both sides use the same form. Text that does not parse is skipped as it is now; it still uses one of the three places from Take(3), but no longer has to be recorded.

Moving the duplicate check next to the parsing puts its continue inside the try. That is harmless, because the parse failure already leaves the same way and tempPath is still null at that point. The comments about the count and about triedUrls become untrue, so they have to change with the code, as does the summary at the top.

A test with a stub server should pin down the request order for three addresses with the first one misread, and for three that are all misread, which should give six requests. It should also check that l23.PNG leads to 123.PNG, that 123.PNG leads to no second request, and that an address matching an earlier correction is not fetched again. Connections to a local server are probably refused by PublicPolicy.IsAllowed, so such a test may need a substitute for the connection step; that still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Finds web addresses in an image's OCR text and looks for a QR code in the images they point to,
- * returning the first decoded result or null. Up to three distinct addresses are tried in order,
- * and a 404 may add one corrected address to the queue. All attempts share one 15-second budget.
+ * returning the first decoded result or null. Up to three distinct addresses are tried in order.
+ * A 404 may add one corrected address for each of them, which is tried directly after the address
+ * it corrects and does not count toward the three. All attempts share one 15-second budget.
  * Every connection resolves DNS itself and refuses hosts whose addresses fail
  * PublicPolicy.IsAllowed. Redirects are followed by hand, and each response must pass
  * content-type, size and pixel-count checks before it is saved to a temp file and passed to
@@ -51,7 +52,7 @@
 		string ocrText = (await ExtractTextByOcrAsync(imagePath, groupId, userId, compactLines: true)).Normalize(NormalizationForm.FormKC);
 		MatchCollection matches = OcrTextUrlPattern.Matches(ocrText);
 		// Duplicates are dropped without regard to case, and only the first three addresses are
-		// kept, so the total work stays small.
+		// kept, so the total work stays small. Corrected 404 addresses come on top of these three.
 		string[] urls = matches.Select(match => match.Value).Distinct(StringComparer.OrdinalIgnoreCase).Take(3).ToArray();
 		if (urls.Length == 0)
 		{
@@ -97,28 +98,27 @@
 		{
 			Timeout = Timeout.InfiniteTimeSpan
 		};
-		Queue<string> pendingUrls = new(urls);
+		// A linked list lets a corrected address be placed ahead of the ones still waiting.
+		LinkedList<string> pendingUrls = new(urls);
+		// Addresses are recorded in their parsed form, so that an address read by OCR and a
+		// corrected one match even if they were spelled differently.
 		HashSet<string> triedUrls = new(StringComparer.Ordinal);
-		// The limit counts every distinct address tried, including invalid ones and corrected 404
-		// addresses, so at most three attempts are made.
-		while (pendingUrls.Count > 0 && triedUrls.Count < 3)
-		{
-			string urlText = pendingUrls.Dequeue();
-			if (!triedUrls.Add(urlText))
-			{
-				continue;
-			}
-
+		// Each address read by OCR can add at most one corrected address, and a corrected name has
+		// no letters left to swap, so at most six attempts are made.
+		while (pendingUrls.Count > 0)
+		{
+			string urlText = pendingUrls.First!.Value;
+			pendingUrls.RemoveFirst();
 			string? tempPath = null;
 			string stage = "准备请求";
 			try
 			{
 				try
 				{
-					if (!Uri.TryCreate(urlText, UriKind.Absolute, out Uri? requestUri))
+					if (!Uri.TryCreate(urlText, UriKind.Absolute, out Uri? requestUri) || !triedUrls.Add(requestUri.AbsoluteUri))
 					{
-						// The continue still runs the finally block. This address stays counted in
-						// triedUrls.
+						// The address is malformed or was already tried. The continue still runs
+						// the finally block.
 						continue;
 					}
 
@@ -159,22 +159,25 @@
 							if (response.StatusCode == HttpStatusCode.NotFound && redirectCount == 0 && string.IsNullOrEmpty(requestUri.Query) && string.IsNullOrEmpty(requestUri.Fragment))
 							{
 								string fileNameWithoutExtension = Path.GetFileNameWithoutExtension(requestUri.AbsolutePath);
-								string extension = Path.GetExtension(requestUri.AbsolutePath).ToLowerInvariant();
-								// The name must contain a digit and may contain only digits, 'l'
-								// and 'I'. For example, "l23.png" qualifies but "a23.png" does
-								// not.
-								if (fileNameWithoutExtension.Length > 0 && fileNameWithoutExtension.Length <= 32 && fileNameWithoutExtension.Any(char.IsDigit) && fileNameWithoutExtension.All(character => character is >= '0' and <= '9' or 'l' or 'I') && extension is ".png" or ".jpg" or ".jpeg" or ".gif" or ".webp" or ".bmp")
+								string extension = Path.GetExtension(requestUri.AbsolutePath);
+								// The name must contain a digit and an 'l' or 'I' to swap, and may
+								// contain only digits, 'l' and 'I'. For example, "l23.png"
+								// qualifies but "a23.png" and "123.png" do not.
+								bool hasSwappableLetter = fileNameWithoutExtension.Any(character => character is 'l' or 'I');
+								if (hasSwappableLetter && fileNameWithoutExtension.Length <= 32 && fileNameWithoutExtension.Any(char.IsDigit) && fileNameWithoutExtension.All(character => character is >= '0' and <= '9' or 'l' or 'I') && extension.ToLowerInvariant() is ".png" or ".jpg" or ".jpeg" or ".gif" or ".webp" or ".bmp")
 								{
 									string absolutePath = requestUri.AbsolutePath;
 									int lastSlashIndex = absolutePath.LastIndexOf('/');
-									// The directory part is kept and only the letters are swapped.
-									// For example, /img/l23.png becomes /img/123.png on the same
-									// host.
+									// The directory part and the extension are kept as they were
+									// read, and only the letters are swapped. For example,
+									// /img/l23.PNG becomes /img/123.PNG on the same host.
 									Uri alternateUri = new(requestUri, absolutePath[..(lastSlashIndex + 1)] + fileNameWithoutExtension.Replace('l', '1').Replace('I', '1') + extension);
 									string alternateUrl = alternateUri.AbsoluteUri;
 									if (!triedUrls.Contains(alternateUrl))
 									{
-										pendingUrls.Enqueue(alternateUrl);
+										// This is a second reading of the address just tried, so
+										// it goes ahead of the addresses still waiting.
+										pendingUrls.AddFirst(alternateUrl);
 										AddLog(LogType.Info, "二维码检测: OCR数字图片文件名存在l/I与1歧义，原地址404，尝试同域数字文件名", groupId, userId);
 									}
 								}
